The storage converters for drawing types cover Point, Size and Color only. A property that holds a Rectangle, or a position or size with fractions (PointF, SizeF), has no converter here, so it must be split up or rounded before it can be stored. Please support these three types in the same semicolon-separated style: a rectangle as whole numbers, location then size, and the fractional types without losing precision. Files move between machines, so stored fractions must read back the same under any regional settings. Malformed text should give a FormatException carrying the input, and what is stored today must not change.

The comment at the top of the file says what AnyConverters adds to the base set: Point, Size and Color as integers separated by semicolons, then the constraint, expression and query types. The yields agree with that. Size is written as width, a semicolon and height, Color as its three components, and after Color come XPathConstraint, MicroFlowExpression and OqlQuery. Nothing in that list handles a rectangle or a fractional coordinate, and that is the gap.

The practical effect is easiest to see with a size of 1.5 by 2.25. The nearest converter is the one for Size, so the value first has to become a Size; truncating it gives 1 by 2, the stored text is "1;2", and the fractions are gone. A rectangle at 1, 2 with width 30 and height 40 has to be held as a separate Point and Size, stored as "1;2" and "30;40". With converters of their own, the first value is stored as "1.5;2.25" and the second as "1;2;30;40", and each reads back as a single value of its own type.

For Rectangle I follow the existing integer pattern exactly: X, Y, Width and Height joined by semicolons, and a parse method that splits and calls int.Parse on four fields. The order matches the four-argument Rectangle constructor, so the text and the code read the same way. Left, Top, Right and Bottom would be the other obvious choice, but then width and height would have to be computed on reading, and the text would no longer be a location followed by a size, which is how Point and Size already appear.

The fractional types need more care, because the concatenation used for Size cannot simply be copied. Joining a float to a string formats it with the current culture. On a machine with a comma as decimal separator, 1.5 would be written as "1,5", and a machine that uses a point would then either reject that text or misread it. Integers mostly escape this problem, which is why the present lambdas get by without naming a culture. For floats I format with the invariant culture, so the text is "1.5;2.25" wherever it is written.

Reading has a matching trap. The float.Parse overload that takes only a format provider allows thousands separators, and under the invariant culture the comma is one. It would accept "1,5" and return 15, which is worse than an error because nobody would notice. Passing NumberStyles.Float explicitly leaves thousands separators out, so "1,5;2" fails and surfaces as a FormatException with the message "Invalid PointF: 1,5;2". Surrounding white space and exponents remain allowed, and exponents matter because very large or very small floats are written that way.

Precision is the other half of the round trip. The default float format may drop digits on the older framework, so I use the "R" format, which is meant to give text that parses back to the same value. Casting to double before formatting would also keep the value, but 0.1f would then be stored as a long tail of digits instead of "0.1". Both the formatting and the parsing are needed for PointF and for SizeF, so each gets one small private helper; four separate copies of the culture and style arguments would be an easy place for one to go wrong later.

Failures should look the same as for the existing types. ParsePoint and ParseSize catch everything and throw a FormatException that names the type and carries the text, and the new parse methods do likewise. "1;2;30" is one field short for a rectangle, so indexing the fourth field fails and the caller sees "Invalid Rectangle: 1;2;30". Fields beyond those needed are ignored, which I state in the comment for Rectangle. Negative widths are not rejected, because Rectangle itself accepts them and a converter should not refuse a value it may have written.

I place the new converters directly after Color and before XPathConstraint, so all the drawing types stay together and the existing ones keep their relative order. The Size and Color yields are untouched, so their stored text stays as it is. Point and PointF are distinct types, as are Size and SizeF, so a lookup by exact type will not confuse them. The lookup probably works that way, but it is worth checking, together with whether the base converters already supply any of the three new types.

Two supporting changes follow. CultureInfo and NumberStyles need the System.Globalization import, and the opening comment has to mention the added types, since it lists the drawing types by name and says they are stored as integers, which is not true of PointF and SizeF.

A test should store and reload one value of each new type and compare the exact text as well as the result, with a negative coordinate among them. The fractional cases should run with the current culture set to one that uses a decimal comma, expecting "1.5;2.25" all the same. It should also pin that "1,5;2" is rejected for PointF instead of becoming 15, that "1;2;30" is rejected for Rectangle, and that a Size of 10 by 20 is still written as "10;20".

@@ -1,7 +1,8 @@
 /*
  * Supplies storage converters for core modeler types and is exported through MEF. AnyConverters
- * yields the base converters first. It then adds Point, Size and Color, stored as integers
- * separated by semicolons, followed by the constraint, expression and query types.
+ * yields the base converters first. It then adds Point, Size, Color and Rectangle, stored as
+ * integers separated by semicolons, and PointF and SizeF, stored the same way but as
+ * culture-independent decimals, followed by the constraint, expression and query types.
  * ModelerConverters adds path and data type converters to the base set. Init registers identifier
  * types that are built from strings. Each parse method turns any failure into a FormatException
  * that carries the input text.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.Constants;
@@ -48,6 +50,11 @@
 				// Only R, G and B are stored. Reading back with the three-argument Color.FromArgb
 				// gives alpha 255.
 				yield return StorageTypeConverter.Create(ParseColor, c => c.R + ";" + c.G + ";" + c.B);
+				// Location first, then size: Rectangle(1, 2, 30, 40) is stored as "1;2;30;40".
+				yield return StorageTypeConverter.Create(ParseRectangle, r => r.X + ";" + r.Y + ";" + r.Width + ";" + r.Height);
+				// Fractions are stored with a decimal point, whatever the current culture is.
+				yield return StorageTypeConverter.Create(ParsePointF, p => FormatSingle(p.X) + ";" + FormatSingle(p.Y));
+				yield return StorageTypeConverter.Create(ParseSizeF, s => FormatSingle(s.Width) + ";" + FormatSingle(s.Height));
 				yield return StorageTypeConverter.Create<XPathConstraint>();
 				yield return StorageTypeConverter.Create<MicroFlowExpression>();
 				yield return StorageTypeConverter.Create<OqlQuery>();
@@ -117,6 +124,38 @@
 		}
 
 		/// <summary>
+		/// Like ParsePoint, but the fields may have fractions, as in "1.5;-2.25".
+		/// </summary>
+		private static PointF ParsePointF(string str)
+		{
+			try
+			{
+				var args = str.Split(';');
+				return new PointF(ParseSingle(args[0]), ParseSingle(args[1]));
+			}
+			catch
+			{
+				throw new FormatException("Invalid PointF: " + str);
+			}
+		}
+
+		/// <summary>
+		/// The "R" format keeps every digit that is needed to read the same value back.
+		/// </summary>
+		private static string FormatSingle(float value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// NumberStyles.Float leaves out thousands separators, so "1,5" fails instead of giving 15.
+		/// </summary>
+		private static float ParseSingle(string str)
+		{
+			return float.Parse(str, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Same format as ParsePoint, so "10;20" gives width 10 and height 20.
 		/// </summary>
 		private static Size ParseSize(string str)
@@ -129,6 +168,38 @@
 			catch
 			{
 				throw new FormatException("Invalid Size: " + str);
+			}
+		}
+
+		/// <summary>
+		/// Same format as ParsePointF, with the width before the height.
+		/// </summary>
+		private static SizeF ParseSizeF(string str)
+		{
+			try
+			{
+				var args = str.Split(';');
+				return new SizeF(ParseSingle(args[0]), ParseSingle(args[1]));
+			}
+			catch
+			{
+				throw new FormatException("Invalid SizeF: " + str);
+			}
+		}
+
+		/// <summary>
+		/// Needs four fields: x, y, width and height. Any extra fields are ignored.
+		/// </summary>
+		private static Rectangle ParseRectangle(string str)
+		{
+			try
+			{
+				var args = str.Split(';');
+				return new Rectangle(int.Parse(args[0]), int.Parse(args[1]), int.Parse(args[2]), int.Parse(args[3]));
+			}
+			catch
+			{
+				throw new FormatException("Invalid Rectangle: " + str);
 			}
 		}
 
